Positioning relative to a player ship or a named object takes whichever match the scene search returns first. With several player ships, or several instances of the same object, a scenario may place things at one far from the object that triggered it, even if that trigger is itself a match. If nothing matches, the position ignores the relevant object, although that is the reported parent.

Use the relevant object if it matches, otherwise the match nearest to it. If nothing matches, place around the relevant object, including its heading where heading applies. Configs naming no object, and calls without a relevant object, should behave as before.

Two groups of modes search the scene for their reference. PlayerShip and PlayerShipHeading call FindObjectOfType for a PlayerControlledShip, and Object and TargetObject run FirstOrDefault over every OrbitObject that is an instance of ObjectRef. Both take the first hit. Unity promises no useful order for these searches, so with more than one match the choice is effectively arbitrary. The relevant object, which is the one thing in the call that says where the scenario is happening, has no part in that choice.

This matters because the reference feeds both outputs. Once it is set, parent becomes that object, basePosition becomes its Position, and its rotation may turn the offset. A wrong pick therefore gives a wrong position and a wrong parent together. I know the scenario actions take the spawn position and the parent from the same call, and several AI commands go through FindPosition, so one bad pick can send a group to the wrong end of a sector.

Take a relevant object at (100, 0, 0), an offset of (0, 0, 20), no jitter and no heading, with two matching stations at (5000, 0, 0) and (150, 0, 0). The present search gives (5000, 0, 20) or (150, 0, 20), depending on which station comes back first. Measured from the relevant object, the second station is 50 away and the first is 4900 away, so the new choice is always (150, 0, 20), with that station as parent. If the relevant object is itself an instance of ObjectRef, the result is (100, 0, 20), whatever else is in the scene.

The second fault is the empty search. FirstOrDefault yields null, the block guarded by reference != null is skipped, and the base stays at its starting value, which I take to be the sector origin. The summary says the returned object is the one the position was taken relative to, with the relevant object as the default, so here the two outputs disagree. With the same numbers and no station left, the position comes out as (0, 0, 20) while the parent is the object at (100, 0, 0). Letting the relevant object stand in gives (100, 0, 20), and the two agree again.

I put the choice in one static helper, PickReferenceObject, because both groups of modes need the same rule and should not drift apart. It takes the candidates and the relevant object. It returns the relevant object as soon as it meets it among the candidates, otherwise keeps the candidate with the smallest squared distance, and returns the relevant object if there were no candidates at all. Squared distance is enough since only the order matters. Testing for the relevant object explicitly, rather than trusting a distance of zero, also settles the case where another match sits at exactly the same point.

Ordering the matches by distance and taking the first would be shorter, but it would still need separate handling for a missing relevant object, for identity and for the empty case, so a plain loop reads better. Another option is to fall back after the switch whenever reference is null. I decide against that because it would also catch SectorPoint, which deliberately has no reference object, and would pull a sector point position over to the relevant object. Keeping the fallback inside the helper limits it to the modes that really search.

Without a relevant object there is nothing to measure from, so the helper returns the first candidate, as today. For player ships this means taking the first element of FindObjectsOfType instead of calling FindObjectOfType, which should amount to the same ship. If there are no candidates either, it returns null and the position is computed as it is now. A config whose ObjectRef is null never reaches the helper, so its reference stays null; I do not want a half-filled config to start following the trigger.

The object filter needs some care. FirstOrDefault stops at its first match, so the hard cast to ISelfReferencingResourceAsset only touches objects up to that point. Looking for the nearest match walks all of them, and an OrbitObject that does not implement the interface would now throw where it may previously never have been reached. I use a type test in the filter, so such an object simply does not match. The heading rule needs no new logic: when the relevant object stands in, its own rotation turns the offset, just as it would for any other reference, and a short comment says so.

One limit remains. The comparison uses Position alone and does not look at sectors. If objects from several sectors are loaded together, they probably share a coordinate range, and whether that can mislead the choice still has to be checked. The present search does not consider the sector either, so this is no new gap. Signatures stay as they are, and both summaries need rewording because they do not describe how a reference is chosen or replaced.

Tests should set jitter to zero and pin four things: the nearer of two matches wins in either creation order; a relevant object that matches is chosen over a neighbour; an empty search gives the relevant object's position plus the offset, with that object as parent; and a null ObjectRef still leaves the position independent of the relevant object. A further case with PlayerShipHeading, no ship and a rotated relevant object should check that the offset turns with that object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SYSALIN.Space;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The position for the classifier's context: in its sector (the client's when it names
-        /// none), relative to its relevant object.
+        /// none), relative to the object its mode calls for, if any. The relevant object decides
+        /// between several that fit, and stands in when the search finds none.
         /// </summary>
         public Vector3 FindPosition(Classifier.ClassifierContext context)
         {
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// The position for the mode, and the object it was taken relative to (the relevant object
-        /// when the mode has none of its own).
+        /// The position for the mode, and the object it was taken relative to. Among several player
+        /// ships, or several instances of the wanted object, that is the relevant object if it is
+        /// one of them, otherwise the one nearest to it. The relevant object is also given when
+        /// none of them is found, and when the mode has no object of its own.
         /// </summary>
         public void GetObjectPosition(GameSessionSector sector, OrbitObject relevantObject, out Vector3 result, out OrbitObject parent)
         {
@@ -55,12 +59,18 @@
                     break;
                 case PositioningMode.PlayerShip:
                 case PositioningMode.PlayerShipHeading:
-                    reference = UnityEngine.Object.FindObjectOfType<PlayerControlledShip>();
+                    reference = PickReferenceObject(UnityEngine.Object.FindObjectsOfType<PlayerControlledShip>(), relevantObject);
                     break;
                 case PositioningMode.Object:
                 case PositioningMode.TargetObject:
                     var wanted = ObjectRef;
-                    reference = wanted == null ? null : UnityEngine.Object.FindObjectsOfType<OrbitObject>().FirstOrDefault(o => wanted.IsInstanceOf((ResourceAssets.ISelfReferencingResourceAsset)o));
+                    if (wanted != null)
+                    {
+                        reference = PickReferenceObject(
+                            UnityEngine.Object.FindObjectsOfType<OrbitObject>()
+                                .Where(o => o is ResourceAssets.ISelfReferencingResourceAsset asset && wanted.IsInstanceOf(asset)),
+                            relevantObject);
+                    }
                     break;
                 case PositioningMode.SectorPoint:
                     if (SectorPoint != null && sector != null)
@@ -79,6 +89,7 @@
             {
                 parent = reference;
                 basePosition = reference.Position;
+                // A relevant object standing in for a missing one counts with its own heading.
                 bool heading = RelativeToObjectHeading || PositionMode == PositioningMode.PlayerShipHeading;
                 if (heading)
                 {
@@ -88,5 +99,34 @@
 
             result = basePosition + offset;
         }
+
+        /// <summary>
+        /// The candidate to place relative to: the relevant object if it is one of them, otherwise
+        /// the one nearest to it. Without a relevant object it is the first candidate; without
+        /// candidates it is the relevant object.
+        /// </summary>
+        private static OrbitObject PickReferenceObject(IEnumerable<OrbitObject> candidates, OrbitObject relevantObject)
+        {
+            OrbitObject nearest = null;
+            float nearestSqrDistance = 0f;
+
+            foreach (var candidate in candidates)
+            {
+                if (relevantObject == null || candidate == relevantObject)
+                {
+                    return candidate;
+                }
+
+                Vector3 away = candidate.Position - relevantObject.Position;
+                float sqrDistance = away.sqrMagnitude;
+                if (nearest == null || sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest != null ? nearest : relevantObject;
+        }
     }
 }
